The fingerprint builder puts every field with a usable value into the hash, however weak its reliability score is. A field the reliability rules barely trust therefore still changes the fingerprint whenever its value drifts, even though it adds almost nothing to the weighted score. Add an optional minimum reliability, set when the builder is created. A valid field that scores below it should stay out of the hash input and add no applied weight, and its detail record should say why. Builders created without a minimum must keep producing exactly the same hashes, scores and details.

Today `Build` walks `HardwareFingerprintFieldNames.OrderedFields`, normalizes each value and treats any non-null normalized value as valid. Every valid field then does two things. It is appended to the canonical string as `name=value|`, and it adds `configuredWeight * reliabilityScore` to the applied weight. Reliability affects only how much a field counts toward the score. It has no effect on whether the field joins the hash. A field scoring 0.05 is as much a part of the hash input as one scoring 1.0.

That is the weak spot. The reliability score exists because some identifiers are not trustworthy, for example ones a virtual machine can repeat or change, given that `GetReliability` receives `profile.IsVirtualMachine`. Yet a low-trust value still changes the hash when it flips. A caller who wants a fingerprint built only from fields it trusts has no way to ask for one. The interface method takes just the profile and a salt, and the canonical string is built entirely inside this method.

I want the option to live on the builder instance rather than on `Build`. The method implements `IFingerprintBuilder`, and its signature is shared with every caller. Adding a parameter would mean changing the interface, which is outside this file. Dependency injection registers `FingerprintBuilder` as a singleton, and a test creates it with `new FingerprintBuilder()`. I therefore keep a parameterless constructor that chains to a new one taking `double minimumReliability` with the value 0. The container only resolves constructors whose parameters it can supply, and it cannot supply a bare `double`, so it should keep using the parameterless one. That is probably how the default container behaves, and it is worth confirming with a resolution test. A read-only `MinimumReliability` property exposes the setting.

Scores appear to be fractions. The comments use 0.5 as an example, and the reported score is rounded to four decimals. So the constructor accepts values from 0 to 1 and throws `ArgumentOutOfRangeException` for NaN or anything outside that range. Zero means "no filter". That matters for compatibility. I gate the exclusion on `_minimumReliability > 0.0d` instead of only comparing the score with the minimum. Then even an unusual negative score from the reliability helper would still be hashed at the default, exactly as it is now.

Inside the loop, exclusion is computed after the reliability lookup. A field is excluded when it is valid, the minimum is positive and its score is strictly below the minimum. A score equal to the minimum passes. A new `included` flag, valid and not excluded, replaces `valid` in the two places that feed the outputs: the `fieldWeight` ternary and the guard around the canonical append. I considered marking excluded fields as `Valid = false` in the details. I rejected that because the value is well formed, and callers reading the details would lose the distinction between "missing" and "below the bar". Instead `Valid` stays true, `ReliabilityScore` still reports the real score, `AppliedWeight` becomes 0, and the note gets an appended sentence naming the minimum. The minimum is formatted with `CultureInfo.InvariantCulture` so the note reads the same under every locale. That needs a `System.Globalization` import.

The maximum weight still adds every field's configured weight, so an excluded field pulls the weighted score down the same way a missing one does. This is consistent: the score measures how much of the possible evidence actually went into the fingerprint. The comment above `maximumWeight` currently mentions only invalid fields and needs to mention excluded ones too. The comment inside the append guard says only valid fields enter the hash, which would no longer be the whole truth, so it needs the same fix. The file header also describes which fields are joined into the canonical string and should mention the optional minimum.

Here is a concrete case. Take a field with configured weight 20 and reliability 0.3. With the present code it contributes 6 to the applied weight and its `name=value|` segment is in the hash input. With `new FingerprintBuilder(0.5)` it contributes 0, its segment disappears so the hash is different, its detail shows `AppliedWeight` 0 with `ReliabilityScore` 0.3, and the note ends with "Excluded: reliability below minimum of 0.5." The same field built with `new FingerprintBuilder()` gives the 6 and the segment exactly as before.

A second case uses the comment's own numbers. Suppose the total configured weight is 60, a builder without a minimum applies 45, and that yields 75.00. If a minimum of 0.5 removes a field worth those 6, the applied weight drops to 39 and the score becomes 65.00. The maximum is unchanged, so the zero-maximum guard and the division are untouched.

The salt handling, the SHA-256 call, the field order and the rounding of reported values do not interact with this at all. The salt is still inserted at position 0 after the loop, whatever fields remain. If every field is excluded, the canonical string is just the salt segment or empty. That is the same situation the code already reaches when every field is missing, so no new path appears.

Tests should pin down several things. First, a default builder and `new FingerprintBuilder(0)` produce byte-identical hashes and details for the same profile. Second, a minimum above some field's score changes the hash, zeroes that field's applied weight, keeps `Valid` true and extends its note. Third, a score exactly equal to the minimum stays included. Fourth, the constructor rejects -0.1, 1.1 and NaN. A resolution test through the service collection should also confirm that the container still builds the singleton.

Nothing else in the returned `FingerprintResult` changes shape. The VM flags are copied from the profile as before, and the field list still holds one entry per ordered field name, in order.

@@ -2,10 +2,13 @@
  * Builds a hardware fingerprint by walking a fixed, ordered list of field names and normalizing
  * each field's value from the profile. Each field is weighted by its configured weight scaled by a
  * reliability score. Valid fields are joined into a canonical "name=value|" string, which gets an
- * optional trimmed salt prefix and is then hashed with SHA-256. The weighted score is the applied
+ * optional trimmed salt prefix and is then hashed with SHA-256. An optional minimum reliability
+ * leaves valid fields that score below it out of both the hash input and the applied weight.
+ * The weighted score is the applied
  * weight as a percentage of the total configured weight, and a detail record for every field is
  * returned with it.
  */
+using System.Globalization;
 using System.Text;
 using SytaRio.Core.Interfaces;
 using SytaRio.Core.Models;
@@ -18,13 +21,43 @@
 /// </summary>
 public sealed class FingerprintBuilder : IFingerprintBuilder
 {
+    private readonly double _minimumReliability;
+
+    /// <summary>
+    /// Initializes a builder that hashes every valid field.
+    /// </summary>
+    public FingerprintBuilder()
+        : this(0.0d)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a builder that leaves out valid fields whose reliability score is below
+    /// <paramref name="minimumReliability"/>.
+    /// </summary>
+    /// <param name="minimumReliability">Minimum reliability, from 0 to 1; 0 disables the filter.</param>
+    public FingerprintBuilder(double minimumReliability)
+    {
+        if (double.IsNaN(minimumReliability) || minimumReliability < 0.0d || minimumReliability > 1.0d)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumReliability), minimumReliability, "Minimum reliability must be between 0 and 1.");
+        }
+
+        _minimumReliability = minimumReliability;
+    }
+
+    /// <summary>
+    /// Gets the minimum reliability a valid field needs to enter the hash; 0 means no filter.
+    /// </summary>
+    public double MinimumReliability => _minimumReliability;
+
     /// <inheritdoc />
     public FingerprintResult Build(HardwareProfile profile, string? salt = null)
     {
         var fieldResults = new List<FingerprintFieldResult>();
         var canonicalBuilder = new StringBuilder();
         // Every field's configured weight counts toward the maximum, even when the field is
-        // invalid, so missing fields pull the weighted score down.
+        // invalid or excluded for low reliability, so such fields pull the weighted score down.
         var maximumWeight = 0.0d;
         var appliedWeight = 0.0d;
 
@@ -47,14 +80,24 @@
                 (reliabilityScore, notes) = ReliabilityHelper.GetReliability(fieldName, normalizedValue!, profile.IsVirtualMachine);
             }
 
+            // With a positive minimum, a valid field scoring below it stays valid in the details
+            // but is left out of the hash input and the applied weight.
+            var excluded = valid && _minimumReliability > 0.0d && reliabilityScore < _minimumReliability;
+            if (excluded)
+            {
+                notes = $"{notes} Excluded: reliability below minimum of {_minimumReliability.ToString("0.####", CultureInfo.InvariantCulture)}.";
+            }
+
+            var included = valid && !excluded;
+
             // Example: a configured weight of 20 with reliability 0.5 contributes 10.
-            var fieldWeight = valid ? configuredWeight * reliabilityScore : 0.0d;
+            var fieldWeight = included ? configuredWeight * reliabilityScore : 0.0d;
             appliedWeight += fieldWeight;
 
-            if (valid)
+            if (included)
             {
-                // Only valid fields enter the hash input, so a field that goes missing changes the
-                // hash.
+                // Only valid, non-excluded fields enter the hash input, so a field that goes missing
+                // or drops below the minimum reliability changes the hash.
                 canonicalBuilder.Append(fieldName)
                     .Append('=')
                     .Append(normalizedValue)
